A network interface row whose byte counter, frequency or timestamp comes back as JSON null makes the whole translation throw, so the readings of every other interface in the result are lost too. A null in one of those numeric properties should count as a property that is absent: the field keeps its default value and the rest of the row, and all other rows, still come through. Real numbers and the interface name must translate as they do today.

The four numeric cases each call property.Value.Value<long>() and assign the result directly. That works for an integer, but a JSON null is still a token: the property exists, its name matches, and the case runs. Json.NET then has to turn a null into a non-nullable long, which it cannot do, and it throws InvalidCastException. Nothing around the assignments catches it, so the exception leaves the method before the return of networkInterfacePerformanceCollection is reached.

The header comment already says how a row with incomplete data should behave: missing properties keep their default values. A null counter carries the same information as a missing one, namely that the query has no reading, yet today one is tolerated and the other is fatal. I want both to end the same way. That costs the caller the one absent figure, not the whole list.

Take a row with Name "eth0", BytesReceivedPersec null and BytesSentPersec 2048. Under the present lines the first counter throws and no list comes back, even if ten healthy rows went before it. With the check in place the row is added with Name "eth0", BytesSentPerSec 2048 and BytesReceivedPerSec left at whatever a fresh NetworkInterfacePerformance holds, probably 0. For a row with BytesReceivedPersec 1024 the check passes, the same Value<long>() call runs, and the field gets 1024 as before.

The shortest alternative is to skip every null property before its name is looked at. I decide against it because it would also catch Name. Value<string>() accepts a null and assigns null, so that case does not fail, and skipping it could alter the result if the object starts with some other name. Reading the numbers as long? and falling back to 0 is another option, but it writes a default of my own choosing over the one the object defines. Guarding each assignment leaves the field untouched, which is exactly what happens for a missing property. The test itself goes into one small private helper, HasReading, so the four cases share a single definition of an absent reading.

The helper looks only at JTokenType.Null. An empty string or other text that is not a number still fails in the conversion, and I think it should: that is malformed data, not an absent reading, and hiding it would make a broken query look like an idle interface. One consequence remains for consumers. A null frequency now arrives as the default, so code that divides by FrequencyPerfTime has to cope with that. It already faces this when the property is missing, but it still has to be checked.

The header comment needs a sentence about nulls, since it speaks only of missing properties. Tests should pin down a null in each of the four numeric properties separately, with the other fields of that row still filled, and a null row placed between two complete ones to show that all three come back in order. A row with a null Name and valid counters is worth a case as well, as is an empty string in a counter, which should go on throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts each JSON object in a network interface query result into a
  * NetworkInterfacePerformance, keeping array order and mapping properties by exact name. Other
- * properties are ignored, and missing ones keep their default values.
+ * properties are ignored, and missing ones keep their default values. A byte counter, frequency
+ * or timestamp that is null in the query result is treated like a missing one.
  */
 using System.Collections.Generic;
 using GartaTro.SyvoVel.BusinessObjects;
@@ -31,18 +32,30 @@
                             networkInterfacePerformance.Name = property.Value.Value<string>();
                             break;
                         case "BytesReceivedPersec":
-                            networkInterfacePerformance.BytesReceivedPerSec = property.Value.Value<long>();
+                            if (HasReading(property.Value))
+                            {
+                                networkInterfacePerformance.BytesReceivedPerSec = property.Value.Value<long>();
+                            }
                             break;
                         case "BytesSentPersec":
-                            networkInterfacePerformance.BytesSentPerSec = property.Value.Value<long>();
+                            if (HasReading(property.Value))
+                            {
+                                networkInterfacePerformance.BytesSentPerSec = property.Value.Value<long>();
+                            }
                             break;
                         // The frequency and timestamp are kept raw next to the byte counters of
                         // the same row.
                         case "Frequency_PerfTime":
-                            networkInterfacePerformance.FrequencyPerfTime = property.Value.Value<long>();
+                            if (HasReading(property.Value))
+                            {
+                                networkInterfacePerformance.FrequencyPerfTime = property.Value.Value<long>();
+                            }
                             break;
                         case "Timestamp_PerfTime":
-                            networkInterfacePerformance.TimestampPerfTime = property.Value.Value<long>();
+                            if (HasReading(property.Value))
+                            {
+                                networkInterfacePerformance.TimestampPerfTime = property.Value.Value<long>();
+                            }
                             break;
                     }
                 }
@@ -52,5 +65,12 @@
 
             return networkInterfacePerformanceCollection;
         }
+
+        // A JSON null cannot be read as long. It means that the query has no value for the
+        // property, so the field is left at its default. Malformed values still throw.
+        private static bool HasReading(JToken value)
+        {
+            return value.Type != JTokenType.Null;
+        }
     }
 }
